The route editing dialog cannot tell whether the user changed anything. Pressing Guardar without touching a field still calls the update function, reports that the changes were saved and returns OK to the caller. Closing with Cancelar or the close box after editing the description or picking another rutero drops the edits without a word. The dialog should know what it opened with. When nothing changed, Guardar should skip the database and close as cancelled. Closing with pending changes should ask first, and answering No should keep the dialog open with the edits intact.

Today the dialog keeps only what it needs to call the database: the connection, the branch, `RutaID` and `RutaActiva`. The constructor fills `txtDescripcion` with the trimmed description and has the shared loader fill `cbxRutero`. After that it forgets what the route looked like. Nothing in the class can compare the current fields with the values the dialog opened with, so neither closing path knows whether the user edited anything.

That gap shows in two places. In `cmdGuardar_Click`, once the description is not empty and a rutero is selected, the code always builds the `ft_actualizar_ruta` command, runs it, shows "Se guardaron los cambios de la ruta." and closes with OK. In `cmdCancelar_Click` the code sets Cancel and closes unconditionally. The close box takes the same silent route, because no closing handler exists.

Take route 12 with description "Ruta Norte" and rutero code "7". If the user opens it and presses Guardar at once, the dialog today runs `ft_actualizar_ruta(12, 'Ruta Norte', 7)`, says the changes were saved and returns OK. The caller then probably reloads its route list for nothing. If the user instead types "Ruta Norte 2" and presses Cancelar, the dialog closes and the edit is gone with no prompt. After the change, the first case shows "No hay cambios que guardar en la ruta.", runs no command and closes with Cancel. The second case asks whether to discard the pending changes. No is the default button, and answering No leaves the dialog open with "Ruta Norte 2" still in the box.

The first thing I need is a record of the starting state. I keep the original description and the original rutero in two new private fields. For the rutero, the right moment to capture is after `CargarRuteros(ruteroId)` has run, not the parsed `ruteroId`. The constructor's own comment says a missing or non-numeric code still reaches the loader as 0. What the user actually sees in that case is whatever the combo ends up selecting, probably nothing. If I stored 0 as the original, a route with no usable rutero would look changed as soon as the dialog opened. So I capture the combo's value and store it as a nullable int. Null means no rutero selected, using the same null-or-DBNull test that `RuteroSeleccionado` already applies. I put that test behind a small `RuteroActual` helper so the capture and the later comparisons read the value the same way. The description is captured from `txtDescripcion.Text` after the constructor has already trimmed it.

The comparison lives in one `HayCambios` method. It compares the trimmed current description with the original using ordinal comparison, so a change of case counts as a change: that is a real edit the database would store. It then compares the current rutero with the original as nullable ints. Trimming on the current side matches what Guardar already sends (`txtDescripcion.Text.Trim()`). Adding a trailing space therefore is not a change, which agrees with what would be saved.

For closing I use a `FormClosing` handler and leave `cmdCancelar_Click` as it is. That click handler already calls `Close()`, and the close box and any other close path end up in `FormClosing` too. One check there covers them all, whereas a prompt inside the Cancelar handler would miss the close box. I wire the handler in the constructor with `this.FormClosing +=`, so nothing outside this class has to change. If the user declines, setting `e.Cancel` keeps the form open. For a modal dialog, WinForms then resets the pending `DialogResult`, so the Cancel that the button set does not stick. The handler returns early when the route is inactive, because every editable control is locked and nothing can differ. It also returns early when there are no changes, and on a Windows or application shutdown, where a question the user can answer No to does not belong. For the prompt itself I use `MessageBox.Show` with Yes and No. `CajaDialogo` is only ever used here for one-way messages, and I do not want to guess at a question method it may not have.

Guardar closes the form too, so the closing check must not fire on a successful save. Between the successful `ExecuteNonQuery` and `Close()` the fields still differ from the originals, and without a guard the user would be asked to discard changes that were just stored. I add a flag, `CierreConfirmado`, and set it right before `DialogResult = OK`. The handler returns at once when the flag is set. The flag stays false on the failure path, so after the catch shows its error the dialog is still open. If the user then gives up and presses Cancelar, they are correctly asked about the unsaved edits.

The no-change shortcut in Guardar goes after the two existing validations and before the `try`. An empty description still gets its warning and focus, and a missing rutero still gets its own. Only a form that would have passed both and that matches the starting state takes the shortcut. That path also sets the flag, although `HayCambios` would be false anyway; it keeps the intent explicit. It closes with Cancel rather than OK. The caller receives a different result here than it does today, and that difference is the purpose: nothing was written, so nothing needs refreshing. Any caller that probably refreshes only on OK just skips a reload that would have shown the same data.

There is an interaction with `cmdEditarRutero_Click`. When the rutero editor returns OK, the combo reloads with the same id. If the rutero is still listed, `RuteroActual` gives the same number and the route does not count as changed, which is right: the route itself was not edited. If the loader no longer lists that rutero, for example because the edit probably deactivated it, the combo may show nothing. In that case the current rutero is null and differs from the original. Guardar then stops on its existing "Seleccione el rutero de la ruta." warning, and closing asks before discarding. Both seem reasonable.

The header comment says Guardar closes with OK only after the update succeeds. That stays true, but it no longer describes the whole behaviour, so I extend it to mention the no-change case and the prompt. I also update the comment above `DialogResult = OK` to explain the flag, and I put a short note in `cmdCancelar_Click` saying the closing check may still keep the dialog open. The constructor gets a comment on why the originals are taken after the loader runs.

No public names change. The constructor signature is the same, so the call from the administration screen compiles as before and passes the same arguments. `RutaActiva` still controls the locking exactly as it did.

Tests should cover these cases. Opening an active route and pressing Guardar without edits gives Cancel, shows the no-changes message and sends no update. Editing the description and pressing Guardar still gives OK after the update. Editing and pressing Cancelar brings up the discard question: Yes closes with Cancel, and No leaves the dialog open with the edit in place. A save that fails leaves the dialog open, and a later cancel asks. An inactive route closes without any question. Opening a route whose rutero code is missing, then cancelling without touching anything, must not prompt. That last case is what depends on capturing the rutero after the loader instead of using the parsed id.

@@ -3,7 +3,8 @@
  * and rutero, and saves them through a database function. The constructor fills the fields and the
  * rutero combo, using the same loader as frmAgregarRuta. For an inactive route it locks every
  * editable control, and Shown repeats the warning. Guardar closes with OK only after the update
- * succeeds.
+ * succeeds; when nothing differs from what the dialog opened with it skips the database and closes
+ * with Cancel. Closing any other way with pending changes asks before discarding them.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         private string sSucursal;
         private int RutaID;
         private bool RutaActiva;
+        // Values the dialog opened with, used to tell whether the user changed anything.
+        private string DescripcionOriginal;
+        private int? RuteroOriginal;
+        // Set once Guardar decides to close, so the closing check does not ask about changes again.
+        private bool CierreConfirmado;
 
         public frmEditarRuta(string sucursal, string user, PgSqlConnection pConnection, string codigoRutero,
                              string descripcion, int rutaId, bool rutaActiva)
@@ -44,6 +50,11 @@
             txtRutaID.Text = rutaId.ToString();
             txtDescripcion.Text = (descripcion ?? "").Trim();
             CargarRuteros(ruteroId);
+            // Taken after the loader runs: unchanged means what the combo actually shows, which is no
+            // rutero when ruteroId did not match any, not the parsed id itself.
+            DescripcionOriginal = txtDescripcion.Text;
+            RuteroOriginal = RuteroActual();
+            this.FormClosing += frmEditarRuta_FormClosing;
 
             if (!RutaActiva)
             {
@@ -70,6 +81,26 @@
         {
             // Both null and DBNull count as no rutero chosen.
             return cbxRutero.Value != null && cbxRutero.Value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// The selected rutero id, or null when no rutero is chosen.
+        /// </summary>
+        private int? RuteroActual()
+        {
+            if (!RuteroSeleccionado()) return null;
+            return Convert.ToInt32(cbxRutero.Value);
+        }
+
+        /// <summary>
+        /// True when the trimmed description or the selected rutero differs from what the dialog
+        /// opened with. The description is compared ordinally, so a change of case counts.
+        /// </summary>
+        private bool HayCambios()
+        {
+            if (!string.Equals(txtDescripcion.Text.Trim(), DescripcionOriginal, StringComparison.Ordinal))
+                return true;
+            return RuteroActual() != RuteroOriginal;
         }
 
         /// <summary>
@@ -113,6 +144,15 @@
                 cbxRutero.Focus();
                 return;
             }
+            // Nothing to write: close as cancelled so the caller does not treat it as a saved change.
+            if (!HayCambios())
+            {
+                CajaDialogo.Information("No hay cambios que guardar en la ruta.");
+                CierreConfirmado = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
             try
             {
                 PgSqlCommand cmd = new PgSqlCommand("select * from televentas.ft_actualizar_ruta(:p_rutaid, :p_descripcion, :p_rutero_id)", psConnection);
@@ -122,7 +162,9 @@
                 cmd.ExecuteNonQuery();
                 CajaDialogo.Information("Se guardaron los cambios de la ruta.");
                 // OK is set only after the call returns without error; on failure the catch shows
-                // the error and the dialog stays open for another try.
+                // the error and the dialog stays open for another try, with CierreConfirmado still
+                // false so a later cancel asks about the unsaved changes.
+                CierreConfirmado = true;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -134,8 +176,26 @@
 
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
+            // The closing check may still keep the dialog open when there are pending changes.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Asks before discarding pending changes when the dialog closes by Cancelar or the close box.
+        /// Answering No keeps the dialog open with the changes as they are.
+        /// </summary>
+        private void frmEditarRuta_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to lose: Guardar already decided, the route could not be edited, or nothing changed.
+            if (CierreConfirmado || !RutaActiva || !HayCambios()) return;
+            // A shutdown of Windows or of the application is not something the user can answer No to here.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            DialogResult respuesta = MessageBox.Show(this, "Hay cambios sin guardar en la ruta. ¿Desea descartarlos?",
+                                                     "Editar ruta", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                     MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
